Taking a footnote out of the footnote area, either singly or because its anchor has not been rendered, does not bring the footnote height held on the region into line. Only the trimming to a chosen number of footnotes does that. Callers should be able to ask, as part of either kind of removal, for the region's footnote height to match what is left. If no footnote is left, the area should end up empty and the height zero, so that body text does not lose room to a bare separator. Existing calls must behave exactly as they do now.

The footnote area and the region each hold part of the same fact: the area holds the footnote blocks, and the region holds a height for them. Both retainOnlyFootnotesInSolution variants keep the two together. After truncating the normal-flow area they call recalculate_own_block_progression_dimension and hand the result to region.setHeightOfFootnotes. The two other ways of losing footnotes have no such step.

removeFootnote(fn) does nothing but pass the footnote to removeFootnoteFromFirstNFRA, and it receives neither a RenderingContext nor a region. retainOnlyFootnotesForTheseAnchorIds is called with just the two lists, so it has no region passed to it either. FORegion calls both of them in that short form. It may well correct its height by some other route afterwards, which still has to be checked, but nothing about these calls lets a caller ask for it here.

Suppose the area holds one leading separator of height 10 and three footnotes of height 12 each, and the region has 46 stored. Calling removeFootnote(fn) for one of them takes the block out, and the call itself stores no new height, so 46 stands unless someone else corrects it. With the three-argument form, the same removal is followed by a recalculation over the separator and two footnotes. Assuming that recalculation simply adds the block heights, the region then holds 34.

I want this to be something the caller opts into. Storing a height from the existing signatures would alter what FORegion gets today, and if it already adjusts the height itself, the two could interfere. So I add overloads that take rc and region first, in the same order as retainOnlyFootnotesInSolution, and leave the short forms alone. Each overload does the existing removal and then calls one shared private step, which means the rules for which footnotes go are not written a second time.

The obvious shortcut would be to recalculate after every removal and stop there. That goes wrong when the last footnote leaves. The area can begin with elements that are not footnotes, which is why the trimming code adds count_fn to the number it keeps. Take the separator of 10 and a single footnote of 12: after that footnote is removed, a plain recalculation would presumably store 10, and the page would reserve space for a separator with nothing under it. The new step looks for a remaining footnote first, and when there is none it calls clear() and stores 0.

To decide whether a footnote is left, I walk the normal-flow area with size() and getAt(i) and test each element with "is FOFootnote". I could compare getCountOfLeadingElementsWhichAreNotFootnotes with the size, but that relies on how that method counts when there is no footnote at all. The direct test says what is meant and costs very little, since a page rarely carries many footnotes.

Some cases need a defined answer. If there is no span area, or no normal-flow area in it, there is nothing to measure, so the step returns and the region's height is left as it was. If the normal-flow area exists but is already empty, it contains no footnote, so it is cleared and the height becomes 0. If the footnote passed in is not in the area while others are, the height is recalculated over the blocks already there, which should give the same figure as before provided it was right to begin with.

The region argument must be the one that owns this area. Trimming takes the region and works on that region's area, whereas the new overloads work on the instance they are called on and write to whatever region they receive. Passing another region would put the height in the wrong place. I state this in the comment on each overload and do not check it in code, because the natural caller is the region itself.

The recalculate-and-store pair would now be needed in a third place, so I move it into storeHeightOfFootnotes and have both trimming overloads call it. For them nothing changes: the same nfra is measured with the same rc, at the same point after the truncate, and the same integer goes to the region. The comment at the top of the class also needs a sentence, since it currently mentions a stored height only in connection with trimming.

Tests should pin the 46 to 34 case through the three-argument removeFootnote, and the separator with a single footnote ending in an empty area and a height of 0. The same pair belongs on the anchor-driven overload, with a footnote whose number is missing from footnoteIdsOnPage and whose anchor is not marked as rendered. One more test should call the short forms and confirm that they do not touch the region's height, and an existing trimming case should still store the height it stores now.

@@ -3,7 +3,8 @@
  * normal-flow area of its first span area. retainOnlyFootnotesInSolution keeps a chosen number of
  * footnotes and moves the rest to the front of an overflow list. It then truncates the area to
  * match and stores the new height on the region. retainOnlyFootnotesForTheseAnchorIds drops
- * footnotes whose anchors have not been rendered.
+ * footnotes whose anchors have not been rendered. That method and removeFootnote leave the height
+ * on the region alone, unless they are called with the rendering context and the region.
  */
 using ibex4.collections;
 using ibex4.formattingobjects;
@@ -27,6 +28,15 @@
 	}
 
 	/// <summary>
+	/// Removes the footnote and then stores the height of what is left on the region, which must be
+	/// the region this area belongs to.
+	/// </summary>
+	public void removeFootnote(RenderingContext rc, FORegion region, FOFootnote fn) {
+		removeFootnote(fn);
+		updateAreaAfterRemoval(rc, region);
+	}
+
+	/// <summary>
 	/// Only the first normal-flow area of the first span area is examined; the nested breaks stop
 	/// each loop after one item. Pending footnotes are marked first, even when no such area exists.
 	/// </summary>
@@ -84,6 +94,15 @@
 	}
 	
 
+	/// <summary>
+	/// Drops the same footnotes as the overload above and then stores the height of what is left on
+	/// the region, which must be the region this area belongs to.
+	/// </summary>
+	public void retainOnlyFootnotesForTheseAnchorIds(RenderingContext rc, FORegion region, GenericList pendingFootnotesGoHere, GenericList footnoteIdsOnPage) {
+		retainOnlyFootnotesForTheseAnchorIds(pendingFootnotesGoHere, footnoteIdsOnPage);
+		updateAreaAfterRemoval(rc, region);
+	}
+
 	public void retainOnlyFootnotesInSolution(RenderingContext rc, FORegion region, Solution best, GenericList anchors_in_region, GenericList overflowFootnotes) {
 		
 		GenericList fn_list = region.getUnpositionedFootnoteBlocks();
@@ -130,8 +149,7 @@
 					
 					nfra.truncate(best.footnote_count + count_fn);
 					
-					int height_of_fn_ref_area = nfra.recalculate_own_block_progression_dimension(rc);
-					region.setHeightOfFootnotes(height_of_fn_ref_area);
+					storeHeightOfFootnotes(rc, region, nfra);
 				}
 			}
 		}
@@ -182,11 +200,43 @@
 					
 					nfra.truncate(number_footnotes_to_retain + count_fn);
 					
-					int height_of_fn_ref_area = nfra.recalculate_own_block_progression_dimension(rc);
-					region.setHeightOfFootnotes(height_of_fn_ref_area);
-				}
-			}
-		}
+					storeHeightOfFootnotes(rc, region, nfra);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Without any footnote left, the leading elements (such as a separator) must not take up room,
+	/// so the area is cleared and the height becomes zero.
+	/// </summary>
+	private void updateAreaAfterRemoval(RenderingContext rc, FORegion region) {
+		
+		SpanReferenceArea sra = getSRA_first();
+		if (sra == null) return;
+		
+		NormalFlowReferenceArea nfra = sra.getNFRA_first();
+		if (nfra == null) return;
+		
+		if ( ! hasFootnoteLeft(nfra) ) {
+			clear();
+			region.setHeightOfFootnotes(0);
+			return;
+		}
+		
+		storeHeightOfFootnotes(rc, region, nfra);
+	}
+	
+	private static bool hasFootnoteLeft(NormalFlowReferenceArea nfra) {
+		for(int i = 0; i < nfra.size(); i++) {
+			if ( nfra.getAt(i) is FOFootnote ) return true;
+		}
+		return false;
+	}
+	
+	private static void storeHeightOfFootnotes(RenderingContext rc, FORegion region, NormalFlowReferenceArea nfra) {
+		int height_of_fn_ref_area = nfra.recalculate_own_block_progression_dimension(rc);
+		region.setHeightOfFootnotes(height_of_fn_ref_area);
 	}
 	
 	private void removeFootnoteFromFirstNFRA(FOFootnote fn) {
